The PowerPoint parser's container setup is one long method. It mixes two quick-tag registrations with a flat run of area registrar calls, and nothing marks where one kind of concern ends and the next begins. Anyone adding a parser area has to guess where it belongs. Please restructure the setup into clearly separated, explained stages that read at a glance. The entry point, what gets registered and the registration order must all stay as they are.

Register currently does two different jobs in a single body. It builds the quick-tag services itself, with a factory for QuickTagMetadataRepository and a single-instance PptxQuickTagBuilder. Then, after a blank line, it hands the container to one area registrar after another, starting with Context, Archive and DocumentProperties. That blank line is the only structure. Slides runs straight into Drawings, and EmbeddedFiles straight into Fields, although each pair crosses from one kind of concern to another. Someone adding an area has no hint where it goes, so the bottom of the list is the likely choice.

I want Register to read as a short outline and the details to sit in private methods. Four stages follow from the sequence as it stands: quick tags, the parts that make up the document, graphic content, and text content with comments. The boundaries fall at Context, Drawings and Fields, so each stage is a contiguous stretch of the present calls and nothing has to move. Callers keep the same entry point: the PowerPoint boot registry calls PowerPointParserRegistrar.Register(container), and that call compiles and behaves as before.

I considered a table of delegates that Register loops over. It would put the areas in one collection, but it would still be a flat list, it would touch every call, and it would add indirection when stepping through startup. Plain methods keep each call a direct static call. I also considered sorting the areas into tidier families, for instance putting the Masters registrar beside the slide masters. I am leaving that alone. If two areas register the same service, the later one probably wins, and checking that means reading every registrar. The last group is therefore a little mixed, and its comment says why the content locator and Masters sit there.

Take a fresh container passed to Register. Under the present lines it receives the QuickTagMetadataRepository factory, then the PptxQuickTagBuilder factory marked AsSingleInstance, then the Context registrations and so on, with Drawings directly after Slides and Fields directly after EmbeddedFiles. Under the new lines RegisterQuickTags makes the first two registrations, RegisterDocumentParts begins with Context and ends with Slides, RegisterGraphicContent begins with Drawings and ends with EmbeddedFiles, and RegisterTextAndComments picks up at Fields. The sequence the container sees is identical.

The main risk is a stage that exists but is never called, because its services would then be missing and the failure would probably appear only when something is resolved. Register therefore calls all four methods unconditionally, one per line. An exception from an area registrar still passes straight through to the caller and still stops the areas after it, since the new methods catch nothing.

A test should run Register on an empty container and resolve at least one service from each stage, which would catch a dropped call. It should also resolve PptxQuickTagBuilder twice and expect the same object, because the single-instance registration moves into its own method. If the container can list its registrations, comparing their order before and after would be the strongest check, though that ability still has to be confirmed.

@@ -15,11 +15,26 @@
     {
         public static void Register(Container container)
         {
+            // The stages run in this order and all fill the same container. A new parser area
+            // belongs in the stage that matches its concern, not in this method.
+            RegisterQuickTags(container);
+            RegisterDocumentParts(container);
+            RegisterGraphicContent(container);
+            RegisterTextAndComments(container);
+        }
+
+        private static void RegisterQuickTags(Container container)
+        {
             container.Register(c => new QuickTagMetadataRepository());
             // AsSingleInstance makes every resolver share one PptxQuickTagBuilder, which is built
             // over the QuickTagMetadataRepository resolved when the builder is first created.
             container.Register(c => new PptxQuickTagBuilder(c.Resolve<QuickTagMetadataRepository>())).AsSingleInstance();
+        }
 
+        // The parser context and archive, then the parts that make up the document: its properties,
+        // the presentation, the templates, masters and layouts, the notes and the slides.
+        private static void RegisterDocumentParts(Container container)
+        {
             Context.PowerPointContextRegistrar.Register(container);
             Archive.PowerPointArchiveRegistrar.Register(container);
             DocumentProperties.DocumentPropertiesRegistrar.Register(container);
@@ -31,12 +46,24 @@
             NotesMaster.NotesMasterRegistrar.Register(container);
             Notes.NotesRegistrar.Register(container);
             Slides.SlidesRegistrar.Register(container);
+        }
+
+        // Graphic content placed on a slide: drawings, tables, diagrams, charts with their user
+        // shapes, and embedded files.
+        private static void RegisterGraphicContent(Container container)
+        {
             Drawings.DrawingsRegistrar.Register(container);
             Tables.TablesRegistrar.Register(container);
             Diagrams.DiagramsRegistrar.Register(container);
             Charts.ChartsRegistrar.Register(container);
             Charts.UserShapes.UserShapesRegistrar.Register(container);
             EmbeddedFiles.EmbeddedFilesRegistrar.Register(container);
+        }
+
+        // Fields, hyperlinks, equations and both kinds of comments. The slide content locator and
+        // the Masters registrar are here to keep their place in the registration order.
+        private static void RegisterTextAndComments(Container container)
+        {
             Fields.FieldsRegistrar.Register(container);
             Hyperlinks.HyperlinksRegistrar.Register(container);
             SlideContentLocation.SlideContentLocatorRegistrar.Register(container);
